The project tree in the user-management form can be sorted by name or by ID, but only in one direction. Choosing the sort that is already active just repeats the same order, so reaching projects at the far end of a long list means scrolling.

Choosing the active sort again should reverse the order of the projects, and choosing the other sort should start ascending. Only projects are reversed; the entries inside each project keep their order. The selected entry should stay selected and in view, and a newly created project should land in its place under the current order.

The two sort menu handlers each do the same thing today: they store Name or Id in ProjectUserModel.Instance.TreeSort and call ProjectTreeSort, which picks NodeSorterName or NodeSorterId and sorts the tree. Nothing in that path knows about a direction. Choosing the sort that is already active stores the value that is already there and applies the same kind of sorter again, so the click is spent on the order the user already has.

That repeated click is the natural place for the missing option. Reversing on a second choice of the same key is a familiar convention from sortable lists, and it needs no new menu entry and no new text. A separate ascending/descending pair of menu items would be more explicit, but it would need designer work and translated captions for something the existing items can express.

The direction has to live somewhere. ProjectUserModel.Instance already holds the sort key, but that object is shared beyond this form, and its values may be kept between sessions. I prefer a private bool on the form, _treeSortDescending, which starts false. Each new form then opens ascending as it does now, and nothing that may be stored gains a new meaning.

Both handlers should go through one method, ChangeTreeSort, because the rule is the same for both keys. It compares the requested key with the current one before overwriting it. If they match, the direction flips; if they differ, the direction goes back to ascending. The comparison has to come first, since after the assignment the two would always be equal.

There is one trap in that comparison. The stored key may already say Name when the form opens, while no sorter has been applied to the tree yet. A first click on the name sort would then count as a repeat and give a descending list out of nowhere. So I also require treeViewProject.TreeViewNodeSorter to be non-null before treating the click as a repeat. Without a sorter in place, the first choice is always ascending.

For the reversal itself I do not want to touch NodeSorterName or NodeSorterId, nor write descending copies of them. Since both are assigned to TreeViewNodeSorter, both are IComparer, so a small wrapper around whichever one is active is enough. It calls the wrapped comparer with the arguments swapped rather than negating the result, because negation goes wrong for int.MinValue and swapping does not. Equal items still compare as equal.

The wrapper must not reverse everything, because a TreeView applies its sorter at every level. Turning the whole tree upside down would also turn over the member node, the private folder, the common folder and the user folders inside each project, which nobody wants from a project sort. The wrapper therefore swaps only when both nodes carry a TreePrjData in their Tag, and passes any other pair through in the normal order.

Take three projects, Alpha, Beta and Gamma, with the name sort active, and assume the name sorter puts them in alphabetical order. Today another click on the name sort gives Alpha, Beta, Gamma again. With the new lines, _treeSortDescending goes from false to true, the comparison of Alpha with Beta is answered as Beta with Alpha, and the tree shows Gamma, Beta, Alpha. A third click returns to Alpha, Beta, Gamma. Choosing the ID sort while the list is descending gives ascending IDs, because the key has changed.

Relying on the Tag exposes an ordering problem in AddProject. It adds the new node to the tree first and assigns pn.Tag only afterwards. Once a sorter is in place, the tree finds the position for a node at the moment it is added, so at that point the wrapper sees a null Tag and compares the new project in ascending order against a descending list. With Gamma, Beta, Alpha on show, a new Delta could end up in the wrong place.

The cure is to create the TreePrjData, set its Project and attach it before the node goes into the tree. Project belongs in that early group because the ID sorter probably reads it, so a new project should then also be placed correctly under an ascending ID sort. The group and folder assignments can stay where they are, after the node is added. That keeps the state the same if one of the returned lists turns out to be empty: the node is in the tree with its project attached, and the existing catch takes over.

Reversing the list also moves the selected project, possibly from the top to the bottom, and sorting a TreeView rebuilds its nodes, which can disturb the selection. ChangeTreeSort therefore remembers SelectedNode, sorts, selects it again and calls EnsureVisible. When nothing is selected it leaves that step out. I keep this in the menu path and not in ProjectTreeSort, because the code for project users and for takeout and delivery also calls ProjectTreeSort and should keep its own selection handling.

Those other callers still benefit from the direction. ProjectTreeSort asks for its sorter through a helper that consults the field, so when they re-sort after their own changes, a descending list stays descending instead of snapping back. While the field is false, the helper hands back the plain sorter object, so the ascending path uses the same comparer as today.

One consequence is worth accepting knowingly. If a project's label changes without a re-sort, someone might choose the active sort merely to tidy the list, and will now get the reverse order. A second click brings the tidy ascending order. Trying to detect an out-of-date order would make the click harder to predict than a plain toggle, so I leave it as it is.

Tests should pin down the sequence of clicks: first choice ascending, repeat descending, repeat ascending, other key ascending, and a first click with a stored key but no sorter ascending. They should check that the entries within a project keep their order when projects are reversed, that a project created while the list is descending lands between the right neighbours, and that the selected node is the same before and after. The comparer can be exercised on plain TreeNode objects with suitable tags; the rest needs a form with a tree in it.

@@ -6,9 +6,11 @@
  * common folder on the server before adding nodes. Deleting a project removes server-side pieces
  * in a fixed order and drops local entries only after all calls succeed. The methods share
  * _prjList, _allUserList, _currentProject and _webApi, and set _projectListChanged after create
- * and delete.
+ * and delete. The tree can be sorted by name or by id; choosing the active sort again reverses
+ * the order of the projects, while the entries inside each project keep their order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
 {
     public partial class FormPrjUser : Form
     {
+        /// <summary>
+        /// プロジェクトを降順で並べる場合 true
+        /// </summary>
+        // The direction belongs to this form only, so a newly opened form starts ascending.
+        private bool _treeSortDescending = false;
+
         /// <summary>
         /// プロジェクトを選択されたため環境を切り替える
         /// </summary>
@@ -472,14 +480,18 @@
 
                 // The node is labelled with the typed name and added under the first root node.
                 TreeNode pn = new TreeNode(newProject.textBoxNewPrjName.Text, 1, 1);
+
+                // A sorted tree decides the position of a node when it is added, and the
+                // descending order recognizes projects by their Tag. The Tag and its project are
+                // therefore set before the node goes into the tree.
+                TreePrjData prj = new TreePrjData();
+                prj.Project = list[0];
+                pn.Tag = prj;
                 treeViewProject.Nodes[0].Nodes.Add(pn);
 
                 // Filling FolderList, GroupList and UserList here means SetProjectEnv skips those
                 // loads for this project. Ts0pUserList stays null, so it is still built on the
                 // first selection.
-                TreePrjData prj = new TreePrjData();
-                pn.Tag = prj;
-                prj.Project = list[0];
                 prj.CommonGroupId = l[0].Id;
                 prj.CommonFolderId = fl[0].Id;
                 prj.FolderList = fl;
@@ -883,12 +895,12 @@
             switch (ProjectUserModel.Instance.TreeSort)
             {
                 case ProjectUserModel.TreeSortType.Name:
-                    treeViewProject.TreeViewNodeSorter = new NodeSorterName();
+                    treeViewProject.TreeViewNodeSorter = CreateProjectSorter(new NodeSorterName());
                     treeViewProject.Sort();
                     break;
 
                 case ProjectUserModel.TreeSortType.Id:
-                    treeViewProject.TreeViewNodeSorter = new NodeSorterId();
+                    treeViewProject.TreeViewNodeSorter = CreateProjectSorter(new NodeSorterId());
                     treeViewProject.Sort();
                     break;
             }
@@ -898,16 +910,55 @@
 
         private void MenuSortName_Click(object sender, EventArgs e)
         {
+            ChangeTreeSort(ProjectUserModel.TreeSortType.Name);
+        }
+
+        private void MenuSortId_Click(object sender, EventArgs e)
+        {
+            ChangeTreeSort(ProjectUserModel.TreeSortType.Id);
+        }
+
+        /// <summary>
+        /// プロジェクトツリーの並び順を切り替える
+        /// </summary>
+        /// <param name="sortType">選択された並び順。現在と同じ場合は昇順と降順を入れ替える</param>
+        private void ChangeTreeSort(ProjectUserModel.TreeSortType sortType)
+        {
+            // Only a repeated choice of the active sort reverses the order. While the tree has no
+            // sorter yet, the stored sort type has not been applied, so the first choice is
+            // ascending. Changing to the other sort also starts ascending.
+            bool isActiveSort = (treeViewProject.TreeViewNodeSorter != null) &&
+                                (ProjectUserModel.Instance.TreeSort == sortType);
+            _treeSortDescending = isActiveSort && !_treeSortDescending;
+
+            TreeNode selectedNode = treeViewProject.SelectedNode;
+
             // The chosen sort is stored in ProjectUserModel.Instance before sorting, and
             // ProjectTreeSort reads it back from there.
-            ProjectUserModel.Instance.TreeSort = ProjectUserModel.TreeSortType.Name;
+            ProjectUserModel.Instance.TreeSort = sortType;
             ProjectTreeSort();
-        }
-
-        private void MenuSortId_Click(object sender, EventArgs e)
-        {
-            ProjectUserModel.Instance.TreeSort = ProjectUserModel.TreeSortType.Id;
-            ProjectTreeSort();
+
+            // Sorting rebuilds the nodes and can move the selected one far away, so it is
+            // selected again and scrolled into view.
+            if (selectedNode != null)
+            {
+                treeViewProject.SelectedNode = selectedNode;
+                selectedNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// 現在の昇順・降順の設定に合わせた比較オブジェクトを返す
+        /// </summary>
+        /// <param name="ascendingSorter">昇順の比較オブジェクト</param>
+        /// <returns></returns>
+        private IComparer CreateProjectSorter(IComparer ascendingSorter)
+        {
+            if (_treeSortDescending)
+            {
+                return new ProjectDescendingSorter(ascendingSorter);
+            }
+            return ascendingSorter;
         }
 
         private void MenuDeleteProject_Click(object sender, EventArgs e)
@@ -929,5 +980,35 @@
                 EditProject();
             }
         }
+
+        /// <summary>
+        /// プロジェクトのノードだけを降順に並べる比較クラス
+        /// </summary>
+        private class ProjectDescendingSorter : IComparer
+        {
+            private readonly IComparer _ascendingSorter;
+
+            public ProjectDescendingSorter(IComparer ascendingSorter)
+            {
+                _ascendingSorter = ascendingSorter;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // The tree uses its sorter on every level. Only a pair of projects is compared
+                // the other way round; members and folders keep the ascending order.
+                if (IsProjectNode(x) && IsProjectNode(y))
+                {
+                    return _ascendingSorter.Compare(y, x);
+                }
+                return _ascendingSorter.Compare(x, y);
+            }
+
+            private static bool IsProjectNode(object obj)
+            {
+                TreeNode node = obj as TreeNode;
+                return (node != null) && (node.Tag is TreePrjData);
+            }
+        }
     }
 }
